When a battle ends, the result screen shows the captain's victory line all at once, and the same button that continues is live from the first frame. A player who is still clicking when the battle finishes can skip the result and the line without ever reading them. The line should instead appear gradually once the fade-in has had a moment. While it is still appearing, the first press should only complete it, and a second press should continue as today. Designers should be able to tune the speed and the initial delay per menu.

Today `Start` picks one of three win lines for the winning captain, stores it in `winLine`, sets `showMe` and calls `FadeIn`. From the next `OnGUI` on, the whole line is drawn in the "BoxUnitSlot" box, and the button under it is active. The only protection against an unwanted press is `once`, which stops repeated clicks after the first one has acted. Nothing stops that first press from coming too early. In a skirmish it loads "SelectCaptain". In a campaign win it calls `NextStage`, and after a loss it hides the screen and reopens the enemy list. In every case the result and the captain's line disappear after a single click, and that click can arrive while the screen is still fading in.

I want the line to be written out over time and the button to have two meanings. While the text is unfinished, a press completes it. Once the text is complete, a press does what it does today. This keeps every existing outcome of the button and only puts one extra press in front of it, and only when the player is faster than the text.

For the state, two fields are enough. `revealStart` records when the screen became visible, and `revealed` counts the characters now shown. Two public fields, `charsPerSecond` (default 40) and `revealDelay` (default 0.5 seconds), let the menu set the pace. They are public in the same way `skin` is, so they show up in the inspector. The one known caller only assigns `skin` after `AddComponent<GUIBattleResult>()`, so the defaults apply there and nothing in that line has to change. `Start` resets both counters in the `battleOver` branch, right where `showMe` becomes true. The `resumeGame` path never shows the screen, so it needs no reveal state.

The advancing happens in a new `Update`. I compute the count from elapsed time instead of adding one character per frame, so the speed does not depend on the frame rate. I read the time from `Time.realtimeSinceStartup` rather than `Time.deltaTime`. A battle-over scene may well leave the time scale at zero (probably not, but it still has to be checked), and the reveal must not freeze if it does. For the same reason I avoid a coroutine with `WaitForSeconds`, even though the file already starts coroutines for `DisplayOn` and `LoadLevel`: those waits follow the time scale. A coroutine would also have to be stopped when the player completes the line early. With `Update`, completing is a plain assignment, and the next call sees `IsLineComplete()` and returns.

`revealDelay` exists because the text otherwise starts writing behind the fade. Elapsed time minus the delay is negative at first, and while it is negative `revealed` stays at zero. If `charsPerSecond` is zero or negative, `Update` completes the line at once. That gives designers a way to get today's behaviour back without a separate flag, and it avoids a pace that never advances.

Drawing goes through a small `VisibleLine` helper, which returns `winLine` itself when it is complete and otherwise `winLine.Substring(0, revealed)`. `IsLineComplete` treats a null `winLine` as complete, so a missing text entry behaves as it does now: the box gets the same null it gets today, and `Substring` is never called on null. `revealed` is capped with `Mathf.Min` at `winLine.Length`, so the substring can never run past the end.

In the button handler the click sound still plays first, so the completing press gets audible feedback like any other. If the line is unfinished, `CompleteLine` sets `revealed` to the full length and the handler returns before `once` is set. A later press therefore passes the `!once` test and proceeds. The return sits at the end of `OnGUI`, so no drawing is skipped. `GUI.Button` reports true only on the mouse-up event, so a single click cannot both complete the line and continue in the same pass. The comment above the button currently speaks only of `once`, so I extend it to describe the completing press as well.

An example with a line of 80 characters at the defaults: one second after `Start`, the elapsed time past the delay is 0.5 seconds, so 20 characters are visible. After 2.5 seconds the elapsed time is 2.0 seconds, all 80 characters are shown, and `Update` stops doing work. A click at the one-second mark currently leaves the screen at once, whether that means loading "SelectCaptain", moving to the next stage or reopening the same stage after a loss. With the new code the same click fills in the remaining 60 characters and plays the sound, and the screen stays up. The next click then performs exactly the action it would perform today.

A second example is a player who waits. After 2.5 seconds the line is complete, so the first click already reaches the old branch, sets `once` and continues. The button label still comes from "Continue", "NextBattle" or "tryAgain" as before. No new text key is needed, which matters because I cannot rely on any new entry existing in the text data.

Edge cases are few. After a loss, `showMe` becomes false and `Update` returns at its first test. When the player comes back to this component later, it only happens through a new `Start`, which resets the counters. `NextStage` clears `showMe` as well, so nothing keeps counting in the background while the enemy list is displayed.

A test should pin down several points. With the default values and a fixed line, `VisibleLine` should be empty during the delay and should grow in step with elapsed time. The first button press before completion should leave `once` false and show the whole line, and the second press should trigger the same scene or stage change as today. A non-positive `charsPerSecond` should show the full line on the first `Update`. A null `winLine` should never throw.

@@ -14,6 +14,17 @@
 	SysData sysData;
 	TextData textData;
 	string winLine;
+	
+	/// <summary>
+	/// Characters of the captain's line revealed per second; zero or less shows it at once.
+	/// </summary>
+	public float charsPerSecond = 40f;
+	/// <summary>
+	/// Seconds to wait before the line starts, so it is not written behind the fade-in.
+	/// </summary>
+	public float revealDelay = 0.5f;
+	float revealStart;
+	int revealed;
 	
 	/// <summary>
 	/// Start this instance.
@@ -37,11 +48,34 @@
 			// Random.Range with ints excludes the upper bound, so the key ends in Win1, Win2 or
 			// Win3.
 			winLine = textData.GetText(winner.ToString() + "Win" + Random.Range(1, 4));
+			revealed = 0;
+			revealStart = Time.realtimeSinceStartup;
 			showMe = true;
 			(sysData.GetComponent(typeof(FadeInOut)) as FadeInOut).FadeIn();
 		}
 		else if( sysData.GetGameStatus() == EnumGameStatus.resumeGame )
 			NextStage();
+	}
+	
+	
+	/// <summary>
+	/// Reveals the captain's line a few characters at a time.
+	/// </summary>
+	public virtual void Update ()
+	{
+		if( !showMe || IsLineComplete() )
+			return;
+		
+		if( charsPerSecond <= 0f )
+		{
+			CompleteLine();
+			return;
+		}
+		
+		// Real time keeps the reveal moving even if the game's time scale is paused.
+		float elapsed = Time.realtimeSinceStartup - revealStart - revealDelay;
+		if( elapsed > 0f )
+			revealed = Mathf.Min(winLine.Length, Mathf.FloorToInt(elapsed * charsPerSecond));
 	}
 	
 	
@@ -55,17 +89,24 @@
 		
 		GUI.skin = skin;
 		GUI.Box(new Rect(Screen.width * .3f, Screen.height * .1f, Screen.width * .4f, Screen.height * .1f), textData.GetText(sysData.IsWinner() ? "winner" : "Loser"), "BoxPlate");
-		GUI.Box(new Rect(Screen.width * .1f, Screen.height * .3f, Screen.width * .8f, Screen.height * .3f), winLine, "BoxUnitSlot");
+		GUI.Box(new Rect(Screen.width * .1f, Screen.height * .3f, Screen.width * .8f, Screen.height * .3f), VisibleLine(), "BoxUnitSlot");
 		
 		string button = "Continue";
 		if( !sysData.IsSkirmish() )
 			button = sysData.IsWinner() ? "NextBattle" : "tryAgain";
 		
-		// once ignores further clicks on later frames while the next screen loads.
+		// While the line is still being revealed, a click only completes it; once ignores further
+		// clicks on later frames while the next screen loads.
 		if( GUI.Button(new Rect(Screen.width * .4f, Screen.height * .75f, Screen.width * .2f, Screen.height * .1f), textData.GetText(button), "BoxClose") && !once )
 		{
 			///  << Sound On >>  ///
 			PlaySound();
+			
+			if( !IsLineComplete() )
+			{
+				CompleteLine();
+				return;
+			}
 			
 			once = true;
 			if( sysData.IsSkirmish() )
@@ -95,6 +136,35 @@
 	
 	
 	/// <summary>
+	/// Whether the captain's line is fully shown.
+	/// </summary>
+	public virtual bool IsLineComplete ()
+	{
+		return winLine == null || revealed >= winLine.Length;
+	}
+	
+	
+	/// <summary>
+	/// Shows the rest of the captain's line at once.
+	/// </summary>
+	public virtual void CompleteLine ()
+	{
+		revealed = winLine == null ? 0 : winLine.Length;
+	}
+	
+	
+	/// <summary>
+	/// The part of the captain's line revealed so far.
+	/// </summary>
+	string VisibleLine ()
+	{
+		if( IsLineComplete() )
+			return winLine;
+		return winLine.Substring(0, revealed);
+	}
+	
+	
+	/// <summary>
 	/// Plays the click sound.
 	/// </summary>
 	public virtual void PlaySound()
